The choice lists on the event screens can offer the same thing twice. When a catalog code exists both for the customer's type and for "ALL", objectives, comments, note types and the other event catalogs return both rows, and opening an event with such an objective fails. Products and samples repeat once per matching alignment. Each list should offer a choice once: the customer type's own row replaces the "ALL" row with the same code, and a product keeps its earliest position in the alignment order. An event's objective description should follow the same rule instead of failing.

Every event catalog in this file is a filter over GetUserCatalogs("ESMX"): a CatalogRole, the session's SalesForceId, and a CustomerType that is either the one passed in or "ALL". The filter treats those two customer types as a plain union. Nothing decides what happens when a code is present under both, so both rows come back, sorted by SortOrder, and the user sees two entries that stand for one code.

The same union does more harm in GetEventById. There the objective's description is looked up with the same conditions plus the code, and the result goes through SingleOrDefault. Two matching rows make that call throw an InvalidOperationException. The existing comment even names the case where the code exists for the customer's type and for "ALL". An event whose objective is perfectly valid then cannot be opened because of how the catalog happens to be filled.

Take event_objc with code "A1" twice: one row for type "MED" with SortOrder 2 and one for "ALL" with SortOrder 5. Today GetEventObjectivesCatalog("MED") returns both rows, and looking up an event with objective "A1" for a "MED" customer throws. With the new rule the list holds only the "MED" row, and the event shows that row's description.

The products have a similar fault with a different cause. GetProductsList and GetSamplesList join active products to alignments, keep those for the given SalesForceId, order by Sequence and project back to the product. A join gives one result per alignment, so a product aligned twice is listed twice. This is easiest to reach when the system rule's value is 0, because alignments are then not narrowed by customer type and one product can match once for each type.

For example, with the rule at 0 and sales force 7, let P1 be aligned for "MED" at Sequence 3 and for "PHA" at Sequence 8, and P2 for "MED" at Sequence 5. The present lines give P1, P2, P1. The new ones give P1, P2. If the rule has another value and the customer type is "MED", the second P1 alignment is already filtered out, and both versions give P1, P2.

For the catalogs I separate two steps that each method currently writes out by hand. GetEventCatalogRows does the shared filter on role, sales force and customer type. ToCustomerTypeChoices collects the codes that have a row for a type other than "ALL", drops the "ALL" rows with those codes, and sorts by SortOrder. Putting the rule in one place matters here, because a precedence that has to be repeated in ten methods will sooner or later be missing from one of them.

The split into two steps is deliberate, because some lists narrow the rows further. Contact options and note subtypes also have to match Extra, which ties them to a parent value. If the precedence ran before that filter, a type-specific row under one parent could hide an "ALL" row with the same code under another parent, and a valid option would vanish. So the Extra filter is applied between the two helpers. The register type list likewise leaves out "VIRT" before the precedence, unless All is true.

I considered a single helper with an optional extra parameter, where null means no filter. That would quietly change GetContactInCatalog for a null extra, which today matches only rows whose Extra is null. Composing the filter at the call site keeps that meaning exactly as it is. I also considered collapsing every repeated code to one row, but two rows of the same customer type with one code look like a data question rather than an override, so the lists leave those alone.

GetEventById can now take its row from GetEventObjectivesCatalog and pick the one with the event's code. That ties the description to the same list the user chooses from. I use FirstOrDefault rather than SingleOrDefault there: if two rows of the same type still share a code, showing the one with the lower SortOrder is far better than refusing to open the event. With no match the result is still null, and the following line still shows "------".

The edges of the customer type need care. If the caller passes "ALL", every ordinary match is an "ALL" row, no code counts as type-specific, and nothing is dropped. If it passes null, which the lookup by id does when the customer is missing, the "ALL" rows match as before. I know that the accompanied-by list is also requested with a null type elsewhere in the class when no customer is found, so this path is in real use.

The saving of a finished visit asks for the register type list with All set to true and for the contact options of the event's register type. It gets the same lists minus the overridden "ALL" rows. Since every dropped row has a counterpart with the same code in the list, any search by code still finds something. Whether that code also reads a description is still to be checked, but if it does, it will probably get the text meant for that customer type.

For products and samples, one helper, GetAlignedActiveProducts, takes over the query, since the two methods' queries differ only in the product type. After ordering by Sequence it groups by ProductId and takes the first of each group. GroupBy yields groups in the order their keys first appear, so the list stays in Sequence order and a repeated product stays at its earliest place. The rule lookup keeps the same arguments, and the sales force still comes from the parameter rather than from the session.

Under rule 0 one could argue that the alignment for the customer's own type should decide the position. I leave that out, because a rule value of 0 says that customer type does not matter for alignments, and giving it weight in the order would contradict that. Products aligned once keep their present relative order in any case, because OrderBy is stable and the grouping does not rearrange anything.

Tests should pin down the "A1" case for both the list and the lookup by id, a code that exists only for "ALL", and a request for type "ALL" itself. One should put the same contact code under two Extra values and check that neither hides the other. For products, the P1, P2, P1 case with the rule at 0 should give P1, P2 from both the product and the sample list, and a product aligned only for another sales force should still be absent.

@@ -3,9 +3,10 @@
  * models the event screens use. The event lookups find a KEvent by its id, or the newest finished
  * one for a customer and territory, and copy selected fields into EventEntryModel or EventModel.
  * Most catalog methods filter the shared list returned by GetUserCatalogs("ESMX") by catalog role,
- * by the current session's SalesForceId and by customer type (or "ALL"), then sort by SortOrder.
- * The product and sample lists join active products to their alignments, and a system rule decides
- * whether alignments are narrowed by customer type.
+ * by the current session's SalesForceId and by customer type (or "ALL"), let a row for the
+ * customer type replace the "ALL" row with the same code, then sort by SortOrder.
+ * The product and sample lists join active products to their alignments and hold each product
+ * once, and a system rule decides whether alignments are narrowed by customer type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +74,10 @@
                 // matches only catalog rows whose CustomerType is "ALL".
                 var CustomerType = customerInfo?.CustomerType;
 
-                // Looks up the description for the event's stored objective code. SingleOrDefault
-                // throws if two rows match, for example when the same code exists both for the
-                // customer's type and for "ALL".
-                var eventObjectInfo = GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_objc" && s.SalesForceId == Global.Default.Sesion.SalesForceId && s.Code==eventInfo.EventObjectives && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).SingleOrDefault();
+                // Looks up the description for the event's stored objective code in the same list
+                // the user chooses from, so a row for the customer's type wins over the "ALL" row.
+                // If rows of one type still share the code, the first by SortOrder is used.
+                var eventObjectInfo = GetEventObjectivesCatalog(CustomerType).FirstOrDefault(s => s.Code == eventInfo.EventObjectives);
 
                 EventEntryModel eEntryModel = new EventEntryModel() { ID =  eventInfo.EventId };
                 // When no catalog row matches, the description shows a fixed placeholder instead
@@ -104,58 +105,68 @@
             return model;
         }
 
+        private IEnumerable<UserCatalogInfo> GetEventCatalogRows(string CatalogRole, string CustomerType)
+        {
+            // Each row must belong to the session's SalesForceId and carry either the given
+            // customer type or "ALL". The rows are neither sorted nor freed of repeated codes.
+            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == CatalogRole && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL"));
+        }
+
+        private List<UserCatalogInfo> ToCustomerTypeChoices(IEnumerable<UserCatalogInfo> rows)
+        {
+            // A row for the customer type itself replaces the "ALL" row with the same code. Any
+            // further filter, such as the one on Extra, must run before this step, or a row under
+            // one parent value could hide a row under another.
+            var candidates = rows.ToList();
+            var ownCodes = new HashSet<string>(candidates.Where(s => s.CustomerType != "ALL").Select(s => s.Code));
+
+            return candidates.Where(s => s.CustomerType != "ALL" || !ownCodes.Contains(s.Code)).OrderBy(d => d.SortOrder).ToList();
+        }
+
         public List<UserCatalogInfo> GetEventObjectivesCatalog(string CustomerType)
         {
-            // The catalog methods that follow share this filter and differ in the CatalogRole they
-            // ask for. Each row must belong to the session's SalesForceId and carry either the
-            // given customer type or "ALL", and results come back ordered by SortOrder.
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_objc" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            // The catalog methods that follow work the same way and differ in the CatalogRole they
+            // ask for. Results come back ordered by SortOrder.
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_objc", CustomerType));
         }
 
         public List<UserCatalogInfo> GetEventCommentsCatalog(string CustomerType)
         {
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_comments" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_comments", CustomerType));
         }
 
         public List<UserCatalogInfo> GetEventAccompaniedByCatalog(string CustomerType)
         {
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_accompanied_by" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_accompanied_by", CustomerType));
         }
 
         public List<UserCatalogInfo> GetEventDurationCatalog(string CustomerType)
         {
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_duration" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_duration", CustomerType));
         }
 
         public List<UserCatalogInfo> GetEventRegisterTypeCatalog(string CustomerType, bool All = false)
         {
             // By default, rows with code "VIRT" are left out. Passing All = true returns every
             // register type for the role.
-            if (!All)
-            {
-                return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_register_type" && s.Code != "VIRT" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
-            }
-            else 
-            {
-                return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_register_type" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
-            }
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_register_type", CustomerType).Where(s => All || s.Code != "VIRT"));
         }
 
         public List<UserCatalogInfo> GetContactInCatalog(string extra, string CustomerType)
         {
             // The extra argument must match the row's Extra field exactly, so this list narrows
             // the contact options to one parent value.
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "contact_in" && s.Extra == extra && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("contact_in", CustomerType).Where(s => s.Extra == extra));
         }
 
         public List<UserCatalogInfo> GetEventVirtualObjectivesCatalog(string CustomerType)
         {
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_virtual_objc" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_virtual_objc", CustomerType));
         }
 
         public List<UserCatalogInfo> GetEventVirtualCommentsCatalog(string CustomerType)
         {
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_virtual_comments" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_virtual_comments", CustomerType));
         }
 
         public List<EventProductModel> GetEventPlanProducts(string EventId)
@@ -176,29 +187,37 @@
             return model;
         }
 
-        public List<EventProductModel> GetProductsList(string ProductType, int SalesForceId, string CustomerType)
-        {
-            List<EventProductModel> model = new List<EventProductModel>();
-
-            List<KProduct> pListFisrt = _realm.All<KProduct>().Where(s => s.Status == "ACTV" && s.ProductType == ProductType).ToList();
-            List<KProductAlignment> paList = new List<KProductAlignment>();
+        private List<KProduct> GetAlignedActiveProducts(string ProductType, int SalesForceId, string CustomerType)
+        {
+            List<KProduct> products = _realm.All<KProduct>().Where(s => s.Status == "ACTV" && s.ProductType == ProductType).ToList();
+            List<KProductAlignment> alignments;
             // The rule's Value selects the alignment set. A value of 0 keeps every alignment, and
             // any other value keeps only alignments for the given customer type.
             var isActive = GetSystemRuleById("09c352c7-b270-4198-82af-3129fc6b3ee4", false, CustomerType, null).Value;
             if (isActive == 0)
             {
-                paList = _realm.All<KProductAlignment>().ToList();
-
+                alignments = _realm.All<KProductAlignment>().ToList();
             }
             else
             {
-                paList = _realm.All<KProductAlignment>().Where(s => s.CustomerType == CustomerType).ToList();
-            }
-
-            // The join yields one row per matching alignment, so a product aligned twice for the
-            // same sales force appears twice. Products without an alignment for SalesForceId are
-            // dropped, and order follows the alignment's Sequence.
-            var pList = pListFisrt.Join(paList, p => p.ProductId, pa => pa.ProductId, (p, pa) => new { p = p, pa = pa }).Where(a => a.pa.SalesForceId == SalesForceId).OrderBy(a => a.pa.Sequence).Select(a => a.p);
+                alignments = _realm.All<KProductAlignment>().Where(s => s.CustomerType == CustomerType).ToList();
+            }
+
+            // Products without an alignment for SalesForceId are dropped, and order follows the
+            // alignment's Sequence. SalesForceId is the parameter, not the session value used by
+            // the catalog methods, so the caller decides which sales force applies.
+            var ordered = products.Join(alignments, p => p.ProductId, pa => pa.ProductId, (p, pa) => new { p = p, pa = pa }).Where(a => a.pa.SalesForceId == SalesForceId).OrderBy(a => a.pa.Sequence).Select(a => a.p);
+
+            // The join yields one row per matching alignment. Groups come out in the order their
+            // key first appears, so each product stays once, at its lowest Sequence.
+            return ordered.GroupBy(p => p.ProductId).Select(g => g.First()).ToList();
+        }
+
+        public List<EventProductModel> GetProductsList(string ProductType, int SalesForceId, string CustomerType)
+        {
+            List<EventProductModel> model = new List<EventProductModel>();
+
+            var pList = GetAlignedActiveProducts(ProductType, SalesForceId, CustomerType);
             // A DBService is created here for the promo lookups and is used only inside the loop
             // below.
             DBService DBService = new DBService();
@@ -222,37 +241,23 @@
 
         public List<UserCatalogInfo> GetEventNoteTypeCatalog(string CustomerType)
         {
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_note_type" && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_note_type", CustomerType));
         }
 
         public List<UserCatalogInfo> GetEventNoteSubType(string NoteType, string CustomerType)
         {
             // Subtypes are linked to their parent note type through the Extra field, so only rows
             // whose Extra equals NoteType are returned.
-            return GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_note_subtype" && s.Extra == NoteType && s.SalesForceId == Global.Default.Sesion.SalesForceId && (s.CustomerType == CustomerType || s.CustomerType == "ALL")).OrderBy(d => d.SortOrder).ToList();
+            return ToCustomerTypeChoices(GetEventCatalogRows("event_note_subtype", CustomerType).Where(s => s.Extra == NoteType));
         }
 
         public List<EventSampleModel> GetSamplesList(int SalesForceId, string CustomerType)
         {
             List<EventSampleModel> model = new List<EventSampleModel>();
 
-            // Works the same way as GetProductsList, but the product type is fixed to "SAMP" and
-            // names are not marked for promos.
-            List<KProduct> pListFisrt = _realm.All<KProduct>().Where(s => s.Status == "ACTV" && s.ProductType=="SAMP").ToList();
-            List<KProductAlignment> paList = new List<KProductAlignment>(); 
-            if (GetSystemRuleById("09c352c7-b270-4198-82af-3129fc6b3ee4", false, CustomerType, null).Value == 0)
-            {
-                paList = _realm.All<KProductAlignment>().ToList();
-
-            }
-            else
-            {
-                paList = _realm.All<KProductAlignment>().Where(s => s.CustomerType == CustomerType).ToList();
-            }
-
-            // Filters by the SalesForceId parameter, not the session value used by the catalog
-            // methods, so the caller decides which sales force's alignment order applies.
-            var pList = pListFisrt.Join(paList, p => p.ProductId, pa => pa.ProductId, (p, pa) => new { p = p, pa = pa }).Where(a => a.pa.SalesForceId == SalesForceId).OrderBy(a => a.pa.Sequence).Select(a => a.p);
+            // Selects and orders products the same way as GetProductsList, but the product type is
+            // fixed to "SAMP" and names are not marked for promos.
+            var pList = GetAlignedActiveProducts("SAMP", SalesForceId, CustomerType);
 
             foreach (var p in pList)
             {
